The hobbit deck can end up unable to deal a card after a game is loaded. If the saved deck section holds no card lines, the deck is left empty and the next draw fails on an empty list. Loading is also fragile in another way. The deck writes its own header line when saving, but on loading it treats every line as a card, so a header or blank line that is passed back gets parsed as a card. Loading should accept the deck's own saved output and never leave the deck with nothing to draw.

The deck keeps its cards in HDeck, and index 0 is the top. getcard reads HDeck[0], removes it, and when the count reaches zero it builds a new list, calls populatedeck and clears the "pichdiscard" picture. In normal play the deck therefore never stays empty. The comment at the top of getcard admits the one exception: only loading an empty list can leave it empty. In that case the HDeck[0] read throws an ArgumentOutOfRangeException on the next draw, and the game has no way to recover.

loadData makes that exception easy to reach. It replaces HDeck with a new list and calls Card.loadData on every string it gets, with no filtering. An empty list gives an empty deck. getString, which writes the same data, puts "LOTRh" first, and its comment says the header must be stripped before the lines come back. So the reader and the writer disagree about the format. If the header is not stripped, or the section ends with a blank line, those lines go to Card.loadData as if they were cards. That probably yields a bogus card or throws, depending on how Card parses.

Two concrete inputs show the present behaviour. With h empty, the loop does nothing, HDeck.Count is 0, and the next getcard throws. With h holding only "LOTRh", the deck gets one Card built from the text "LOTRh". That text is not a card. Whatever Card.loadData makes of it is what the player draws first, and then the deck refills.

I want loadData to accept what getString produces, with or without the header, and to ignore blank lines. If no cards survive, loadData should start a fresh shuffled deck instead of leaving the list empty. getcard should also stop relying on a precondition it cannot enforce. If it is ever called on an empty deck, it should refill first and then draw.

The refill logic currently lives inline in getcard: new list, populatedeck, clear the discard picture. I now need it in two places in getcard, before the draw and after it, so I move those three steps into a private refilldeck method. That keeps the discard-picture reset tied to every refill. The after-draw path behaves as before. The drawn card was already removed, so it is not part of the refill, and the new deck is a fresh 60-card shuffled set from populatedeck.

For the empty-load fallback in loadData I call populatedeck directly rather than refilldeck. At that point HDeck is already a freshly created empty list, and populatedeck only appends and shuffles. I also prefer to keep loadData free of UI access. The rest of the loading code probably sets the discard picture from the save anyway, and reaching into DisplayControls from inside a data load would be a new dependency for this method. The result is that after loading a card-less section, Count reports 60 and the first getcard returns a card from a shuffled full deck.

I considered leaving loadData alone and relying only on the guard in getcard. That would avoid the exception, but Count would report 0 right after loading, and anything that shows or checks the deck size would see a deck that is not really empty. Filling the deck at load time keeps Count honest. The guard in getcard then stays a cheap safety net for any other way the list might end up empty. One example is a test that clears the field through reflection. The tests already reach HDeck by that name, so the field keeps its name and type.

For the header, I move the literal "LOTRh" into a private constant used by both getString and loadData, so the writer and the reader cannot drift apart. getString still emits exactly the same lines in the same order, so saved files do not change. loadData skips a line when it is null or whitespace, or when its trimmed text equals the header. The original string is still passed to Card.loadData for real card lines, so any whitespace Card expects is left as it was. Callers that already strip the header before passing the lines see no difference. The loop simply never meets the skip condition for them, and the saved order stays the top-first order without a shuffle.

Edge cases come next. A header appearing anywhere in the list is skipped, not only at index 0. That is harmless, because no card string should equal it. A list of only whitespace lines behaves like an empty list and gives a fresh deck. A list with some real cards keeps exactly those cards in order, with no top-up to 60. That matches the saved state, because the deck legitimately shrinks during play. Null entries are caught by string.IsNullOrWhiteSpace before Trim is called, so Trim never sees null.

Comments need to match the new behaviour. The precondition comment in getcard is no longer true as a precondition, so it becomes an explanation of why a refill happens before the draw. The getString comment that tells callers to strip the header becomes false, so it now says loadData skips the header. The loadData comment gains a note about skipped lines and the fallback. The old inline comment about the refill being a fresh set of 60 moves into the summary of the new method.

A test should pin down four things. First, loadData with an empty list gives Count of 60, and getcard returns a card without throwing. Second, loadData with the full output of getString, header included, gives the same Count as the original deck and the same top card. Third, loadData with the header already stripped still behaves as it does today. Fourth, drawing the last card still refills to 60 and clears the discard picture. That last test needs the display controls available, as the existing play tests probably already arrange.

@@ -23,6 +23,10 @@
         /// </summary>
         private List<Card> HDeck = new List<Card>();
         private Random rng = new Random();
+        /// <summary>
+        /// First line of the saved deck, written by getString and skipped by loadData.
+        /// </summary>
+        private const string SaveHeader = "LOTRh";
 
         /// <summary>
         /// Initialise the deck and populate it with the cards.
@@ -93,22 +97,32 @@
         /// <returns>Returns the top card</returns>
         public Card getcard()
         {
-            // Precondition: the deck is not empty. getcard refills the deck as soon as it reaches
-            // zero, so only loading an empty list can leave it empty.
+            // getcard refills the deck as soon as it reaches zero and loadData never leaves it
+            // empty, but refill here too so a draw can never index an empty list.
+            if (HDeck.Count == 0)
+            {
+                refilldeck();
+            }
             Card rcard = HDeck[0];
             HDeck.Remove(HDeck[0]);
             if (HDeck.Count == 0)
             {
                 //if none left repopulate
-                HDeck = new List<Card>();
-                // The drawn card was already removed, so it is not in the refill. The new deck is
-                // a fresh shuffled set of 60.
-                populatedeck();
-                // Clears the discard pile picture because the refill starts a full deck again.
-                DisplayControls.GetControlByName("pichdiscard").BackgroundImage = null;
-
+                // The drawn card was already removed, so it is not in the refill.
+                refilldeck();
             }
             return rcard;
+        }
+
+        /// <summary>
+        /// Replace the deck with a fresh shuffled set of 60 cards and clear the discard pile picture.
+        /// </summary>
+        private void refilldeck()
+        {
+            HDeck = new List<Card>();
+            populatedeck();
+            // Clears the discard pile picture because the refill starts a full deck again.
+            DisplayControls.GetControlByName("pichdiscard").BackgroundImage = null;
         }
         /// <summary>
         /// Count of how many cards are left in the deck.
@@ -125,9 +139,8 @@
         public List<string> getString()
         {
             List<string> rl = new List<string>();
-            // Header line. loadData parses every line it receives as a card, so the header must be
-            // stripped before the lines are passed back.
-            rl.Add("LOTRh");
+            // Header line. loadData skips it, so the lines can be passed back with or without it.
+            rl.Add(SaveHeader);
             for (int i = 0; i < HDeck.Count(); i++)
             {
                 rl.Add(HDeck[i].getString());
@@ -142,16 +155,24 @@
         internal void loadData(List<string> h)
         {
             // Replaces the deck and keeps the saved order without shuffling, so the top card is
-            // the same after loading.
+            // the same after loading. The header line and blank lines are not cards and are
+            // skipped.
             HDeck = new List<Card>();
             Card lc = new Card();
 
             for (int i = 0; i < h.Count(); i++)
             {
+                if (string.IsNullOrWhiteSpace(h[i]) || h[i].Trim() == SaveHeader)
+                { continue; }
                 lc = new Card();
                 lc.loadData(h[i]);
                 HDeck.Add(lc);
             }
+            // A save with no cards would leave nothing to draw, so start a fresh shuffled deck.
+            if (HDeck.Count == 0)
+            {
+                populatedeck();
+            }
         }
     }
 }
